The dispatchers in StrgSystemMan's dispatch part are hard to scan. Most cases in Request, Response and Event are one-line mappings from a command to a handler. A few cases instead carry a nested switch, an if/else on the sub command, or a two-step sequence with comments in the middle of the table. The UPDATE sub-command switch alone takes up a large part of Request. Each dispatcher should read as a flat command-to-handler table, with sub-command decoding and multi-step handling kept out of the table. Every command, sub command and return value must route exactly as it does today.

Request, Response and Event each switch on m_nCommand, and almost every case has the form "case X: return Handler(obj);". A few cases break that shape. In Request, REQ_GET_OBJECT tests m_nSubCommand against GET_DiskAlloc_Info and either calls PushRequestWait or returns -1. UPDATE opens a second switch over fifteen sub commands and falls back to its own -1 after it. In Response, REQ_ADVANCED tests for SUB_SRCH_BOOKMARK_NEW and picks Res_GetRecordStatus or Res_GetOverlapTrackNum, and REQ_GET_OBJECT runs Res2_StorageDiskAlloc before returning OnResponseEx. In Event, TIME_SYNC does not pass the event on: it resolves the UID through m_ObjCenter.GetUnitWithUID and hands the unit to Req_TimeSyncGet. Each of these cases carries several lines of explanatory comment inside the table.

As a result, the part of each dispatcher that answers "which command goes where" is mixed with the part that answers "how is this one command decoded". In Request, the inner UPDATE switch has its own closing brace and its own return -1, directly above the outer switch's closing brace and the outer return -1. Two "return -1" lines stacked that way are easy to misread, and a new UPDATE sub command can end up in the wrong switch. The REQ_GET_OBJECT case also uses a bare "return -1" as its last line, which looks just like the method's fall-through.

I will move every non-trivial case body into a small private method placed right after the dispatcher it belongs to, so that every case becomes a single line. Request gets DispatchGetObjectRequest and DispatchUpdateRequest. Response gets DispatchAdvancedResponse and DispatchGetObjectResponse. Event gets DispatchTimeSyncEvent. I am using the Dispatch prefix deliberately. The Req_, Req2_, Res_ and Evt_ families are the real handlers, and some of them are defined in the other parts of this partial class. An Evt_TimeSync or Res_Advanced could plausibly already exist there, so a separate prefix avoids a collision and also tells a reader that these methods only route.

The helpers keep the old logic unchanged. DispatchGetObjectRequest compares m_nSubCommand with GET_DiskAlloc_Info, returns PushRequestWait's result on a match and -1 otherwise. DispatchUpdateRequest contains the same fifteen sub-command cases, each returning its Req2_ handler's result, followed by return -1. DispatchAdvancedResponse returns Res_GetRecordStatus for SUB_SRCH_BOOKMARK_NEW and Res_GetOverlapTrackNum for everything else. DispatchGetObjectResponse calls Res2_StorageDiskAlloc, discards its result and returns OnResponseEx. DispatchTimeSyncEvent returns Req_TimeSyncGet of the looked-up unit, which may be null just as before. The comments that explained these cases inside the switches move into the helpers' summary blocks. Where a case still needs a pointer, I leave a one-line comment at the case. This way no comment describes code that has moved elsewhere.

The code itself suggests an alternative: replace each switch with a dictionary from command code to delegate. I am not doing that. The switches have two kinds of fall-through that a table would have to recreate by hand: -1 from Request and Event, and OnResponseEx from Response. A switch also rejects a duplicate case label at compile time, while a dictionary initializer only throws when it runs. The handlers are instance methods, so a table would also have to be built after construction rather than in a field initializer, which adds lazy-initialization and threading questions to a path that sibling managers call concurrently. Moving out only the irregular cases gets the readability gain without any of these new concerns.

I also considered merging the REQ_ADVANCED and SELECT labels, since both mostly reach Res_GetOverlapTrackNum. They differ for SUB_SRCH_BOOKMARK_NEW, so merging would mean testing the sub command for SELECT as well. That would change what a SELECT answer with that sub command does. SELECT stays a direct call, and REQ_ADVANCED goes through its helper.

For example, take a request with m_nCommand UPDATE and m_nSubCommand STORAGE_DDNS. Today the outer switch enters the UPDATE case, the inner switch matches STORAGE_DDNS, and Req2_StorageDdns's result is returned. Afterwards the outer case calls DispatchUpdateRequest, whose switch matches STORAGE_DDNS and returns that same Req2_StorageDdns result. With an UPDATE sub command that has no case, both the old inner fall-back and the helper's fall-back return -1, and no handler runs.

A second example: a REQ_GET_OBJECT request with any sub command other than GET_DiskAlloc_Info returns -1 today through the case's own last line. After the move, DispatchGetObjectRequest returns -1 through the same comparison, and PushRequestWait is still never called. A REQ_GET_OBJECT answer still runs Res2_StorageDiskAlloc first and then returns whatever OnResponseEx returns. The order of the two calls stays the same, and Res2_StorageDiskAlloc's return value is still ignored.

Edge cases are mostly about fall-through. Each helper returns the exact expression the old case returned, and the outer switches keep their final lines ("return -1" in Request and Event, "return OnResponseEx(ResObj)" in Response). Commands that no case names therefore behave as before. Response's opening comment says every unnamed command falls through to OnResponseEx. That remains true, because REQ_GET_OBJECT is still named and its helper ends in OnResponseEx as it did inline.

Callers are not affected. Request, Response, Event and Media keep their public override signatures. Other code in the program calls OnResponseEx directly and sends requests through GetInput(...).Request, and neither path changes. The helpers are private, so nothing outside the class can start to depend on them.

Since the header comment at the top describes how the part routes traffic, I will add a sentence there. It will say that each dispatcher maps one command to one call and that anything needing the sub command, or more than one step, goes to a private Dispatch helper right after the dispatcher. Without that sentence, the header would describe the switches as if all routing logic were inside them.

A test should record, for every command and for every UPDATE sub command, which handler is reached and what value comes back, and then check that the result is the same after the restructuring. The cases most worth pinning down are these. UPDATE with an unknown sub command returns -1 without calling a handler. REQ_GET_OBJECT requests with GET_DiskAlloc_Info and with another sub command reach PushRequestWait and -1 respectively. A REQ_ADVANCED answer with SUB_SRCH_BOOKMARK_NEW reaches Res_GetRecordStatus, while one with any other sub command reaches Res_GetOverlapTrackNum. A REQ_GET_OBJECT answer calls Res2_StorageDiskAlloc before OnResponseEx and returns the latter's value. A TIME_SYNC event for an unknown UID still passes null to Req_TimeSyncGet.

Overall, the command-to-handler tables become uniform one-line cases and the irregular routing gets names of its own, while every observable result stays the same.

@@ -1,7 +1,9 @@
 /*
  * Routes everything sibling managers send to this storage system manager. Requests go by command
  * to the Req_ and Req2_ handlers or are forwarded with RequestEx. Answers go to the Res_ handlers
- * or to the media provider, events go to the Evt_ handlers, and media goes to m_MedProvider. The
+ * or to the media provider, events go to the Evt_ handlers, and media goes to m_MedProvider. Each
+ * dispatcher switch maps one command to one call; a command whose routing needs its sub command or
+ * more than one step is handed to a private Dispatch helper placed just after that dispatcher. The
  * rest of this part fills a StorageServer with this machine's NIC and disk data, starts the
  * named-pipe listener whose messages NiwPipe_OnReceive handles, and walks the shared SNMP-failure
  * device list. Every access to m_lstSnmpFailedDevice here locks that list, as
@@ -59,14 +61,8 @@
                 case REQ_TYPE.REQ_DELETE_OBJECT: return Req_DeleteObject(ReqObj);
                 case REQ_TYPE.CLIENT_LOGIN: return Req_ClientLogin(ReqObj);
                 case REQ_TYPE.WINDOWS_LOGON: return Req_WindowsLogon(ReqObj);
-                case REQ_TYPE.REQ_GET_OBJECT:
-                    // Only the disk allocation query is accepted, and it is queued with
-                    // PushRequestWait; any other sub command is refused with -1. An answer
-                    // carrying REQ_GET_OBJECT reaches Response, which runs Res2_StorageDiskAlloc
-                    // before passing it on.
-                    if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.GET_DiskAlloc_Info)
-                        return PushRequestWait(ReqObj);
-                    return -1;
+                // Only the disk allocation query is accepted; see DispatchGetObjectRequest.
+                case REQ_TYPE.REQ_GET_OBJECT: return DispatchGetObjectRequest(ReqObj);
                 case REQ_TYPE.REQUEST_MEDIA_OPEN1: return Req_MediaOpen(ReqObj);
                 case REQ_TYPE.REQUEST_MEDIA_CLOSE1: return Req_MediaClose(ReqObj);
                 case REQ_TYPE.MEDIA_CONTROL: return Req_MediaControl(ReqObj);
@@ -96,28 +92,47 @@
                 case REQ_TYPE.NETWORK_DISK_CREATE: return Req_CreateNetworkDisk(ReqObj);
                 case REQ_TYPE.NETWORK_DISK_UPDATE: return Req_UpdateNetworkDisk(ReqObj);
                 case REQ_TYPE.NETWORK_DISK_DELETE: return Req_DeleteNetworkDisk(ReqObj);
-                case REQ_TYPE.UPDATE:
-                    // UPDATE is split once more by sub command; a sub command with no case here
-                    // returns -1 without reaching any handler.
-                    switch (ReqObj.m_nSubCommand)
-                    {
-                        case SUB_REQ_TYPE.SYSTEM_SETTING: return Req2_SystemSetting(ReqObj);
-                        case SUB_REQ_TYPE.STORAGE_DISK_ALLOC: return Req2_StorageDiskAlloc(ReqObj);
-                        case SUB_REQ_TYPE.STORAGE_RECORD: return Req2_StorageRecord(ReqObj);
-                        case SUB_REQ_TYPE.STORAGE_BACKUP: return Req2_StorageBackupCommon(ReqObj);
-                        case SUB_REQ_TYPE.STORAGE_SR_BACKUP: return Req2_StorageScheduleRemoteBackupCommon(ReqObj);
-                        case SUB_REQ_TYPE.STORAGE_NETWORK: return Req2_StorageNetwork(ReqObj);
-                        case SUB_REQ_TYPE.STORAGE_DDNS: return Req2_StorageDdns(ReqObj);
-                        case SUB_REQ_TYPE.STORAGE_DISK_RECORD: return Req2_StorageDiskRecord(ReqObj);
-                        case SUB_REQ_TYPE.CAMERA_ACTIVATE: return Req2_CameraActivate(ReqObj);
-                        case SUB_REQ_TYPE.BACKUP_SCHEDULE: return Req2_BackupSchedule(ReqObj);
-                        case SUB_REQ_TYPE.NTP_CLIENT_INFO: return Req2_StorageNTPClientInfo(ReqObj);
-                        case SUB_REQ_TYPE.VA_CAMERA_LIST: return Req2_VACameraList(ReqObj);
-                        case SUB_REQ_TYPE.DEVICE_MAC_ADDR: return Req2_DeviceMacAddr(ReqObj);
-                        case SUB_REQ_TYPE.ARCHIVING_SCHEDULE: return Req2_UpdateArchivingSchedule(ReqObj);
-                        case SUB_REQ_TYPE.VIDEO_INFO: return Req2_VideoInfo(ReqObj);
-                    }
-                    return -1;
+                // UPDATE is split once more by sub command in DispatchUpdateRequest.
+                case REQ_TYPE.UPDATE: return DispatchUpdateRequest(ReqObj);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The REQ_GET_OBJECT request. Only the disk allocation query is accepted, and it is queued
+        /// with PushRequestWait; any other sub command is refused with -1. An answer carrying
+        /// REQ_GET_OBJECT reaches Response, which runs Res2_StorageDiskAlloc before passing it on.
+        /// </summary>
+        private int DispatchGetObjectRequest(RequestObj ReqObj)
+        {
+            if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.GET_DiskAlloc_Info)
+                return PushRequestWait(ReqObj);
+            return -1;
+        }
+
+        /// <summary>
+        /// The UPDATE request, routed by sub command to the Req2_ handlers. A sub command with no
+        /// case here returns -1 without reaching any handler.
+        /// </summary>
+        private int DispatchUpdateRequest(RequestObj ReqObj)
+        {
+            switch (ReqObj.m_nSubCommand)
+            {
+                case SUB_REQ_TYPE.SYSTEM_SETTING: return Req2_SystemSetting(ReqObj);
+                case SUB_REQ_TYPE.STORAGE_DISK_ALLOC: return Req2_StorageDiskAlloc(ReqObj);
+                case SUB_REQ_TYPE.STORAGE_RECORD: return Req2_StorageRecord(ReqObj);
+                case SUB_REQ_TYPE.STORAGE_BACKUP: return Req2_StorageBackupCommon(ReqObj);
+                case SUB_REQ_TYPE.STORAGE_SR_BACKUP: return Req2_StorageScheduleRemoteBackupCommon(ReqObj);
+                case SUB_REQ_TYPE.STORAGE_NETWORK: return Req2_StorageNetwork(ReqObj);
+                case SUB_REQ_TYPE.STORAGE_DDNS: return Req2_StorageDdns(ReqObj);
+                case SUB_REQ_TYPE.STORAGE_DISK_RECORD: return Req2_StorageDiskRecord(ReqObj);
+                case SUB_REQ_TYPE.CAMERA_ACTIVATE: return Req2_CameraActivate(ReqObj);
+                case SUB_REQ_TYPE.BACKUP_SCHEDULE: return Req2_BackupSchedule(ReqObj);
+                case SUB_REQ_TYPE.NTP_CLIENT_INFO: return Req2_StorageNTPClientInfo(ReqObj);
+                case SUB_REQ_TYPE.VA_CAMERA_LIST: return Req2_VACameraList(ReqObj);
+                case SUB_REQ_TYPE.DEVICE_MAC_ADDR: return Req2_DeviceMacAddr(ReqObj);
+                case SUB_REQ_TYPE.ARCHIVING_SCHEDULE: return Req2_UpdateArchivingSchedule(ReqObj);
+                case SUB_REQ_TYPE.VIDEO_INFO: return Req2_VideoInfo(ReqObj);
             }
             return -1;
         }
@@ -136,28 +151,40 @@
                 case REQ_TYPE.SEND_EMAIL: return Res_SendEmail(ResObj);
                 case REQ_TYPE.MANUAL_RECORD: return Res_ManualRecord(ResObj);
                 case REQ_TYPE.REQ_VIDEO_GET_INFO: return Res2_VideoInfo(ResObj);
-                case REQ_TYPE.REQ_ADVANCED:
-                    // Among advanced answers only the new bookmark search goes to
-                    // Res_GetRecordStatus; every other sub command is read as an overlap-track
-                    // answer, the same as SELECT.
-                    if (ResObj.m_nSubCommand == SUB_REQ_TYPE.SUB_SRCH_BOOKMARK_NEW)
-                        return Res_GetRecordStatus(ResObj);
-                    return Res_GetOverlapTrackNum(ResObj);
+                case REQ_TYPE.REQ_ADVANCED: return DispatchAdvancedResponse(ResObj);
                 case REQ_TYPE.SELECT: return Res_GetOverlapTrackNum(ResObj);
                 case REQ_TYPE.REQ_ADD_BOOKMARK: return Res_AddBookmark(ResObj);
                 case REQ_TYPE.REQ_BOOKMARK_DEL: return Res_DeleteBookmark(ResObj);
                 case REQ_TYPE.REQ_ACK_TIMESYNC: return Res_TimeSyncSet(ResObj);
-                case REQ_TYPE.REQ_GET_OBJECT:
-                    // The disk allocation data is applied first, and the same answer is then still
-                    // passed on to the requester; the result of Res2_StorageDiskAlloc is
-                    // discarded.
-                    Res2_StorageDiskAlloc(ResObj);
-                    return OnResponseEx(ResObj);
+                // Applied here and still passed on; see DispatchGetObjectResponse.
+                case REQ_TYPE.REQ_GET_OBJECT: return DispatchGetObjectResponse(ResObj);
                 // Media close and control answers are handled by m_MedProvider rather than by this
                 // class.
                 case REQ_TYPE.REQUEST_MEDIA_CLOSE1: return m_MedProvider.Res_MediaClose(ResObj);
                 case REQ_TYPE.MEDIA_CONTROL: return m_MedProvider.Res_MediaControl(ResObj);
             }
+            return OnResponseEx(ResObj);
+        }
+
+        /// <summary>
+        /// An advanced answer. Only the new bookmark search goes to Res_GetRecordStatus; every
+        /// other sub command is read as an overlap-track answer, the same as SELECT.
+        /// </summary>
+        private int DispatchAdvancedResponse(RequestObj ResObj)
+        {
+            if (ResObj.m_nSubCommand == SUB_REQ_TYPE.SUB_SRCH_BOOKMARK_NEW)
+                return Res_GetRecordStatus(ResObj);
+            return Res_GetOverlapTrackNum(ResObj);
+        }
+
+        /// <summary>
+        /// The REQ_GET_OBJECT answer. The disk allocation data is applied first, and the same
+        /// answer is then still passed on to the requester; the result of Res2_StorageDiskAlloc is
+        /// discarded.
+        /// </summary>
+        private int DispatchGetObjectResponse(RequestObj ResObj)
+        {
+            Res2_StorageDiskAlloc(ResObj);
             return OnResponseEx(ResObj);
         }
 
@@ -178,12 +205,19 @@
                 case EVENT_TYPE.ALARM_IN: return Evt_AlarmIn(EvtObj);
                 case EVENT_TYPE.ALARM_OUT: return Evt_AlarmOut(EvtObj);
                 case EVENT_TYPE.INTELLIGENT_VIDEO: return Evt_IntelliVideo(EvtObj);
-                // A time sync event becomes a time query for the unit the event names: the UID is
-                // looked up in the object center, and the unit found, possibly null, is handed to
-                // Req_TimeSyncGet.
-                case EVENT_TYPE.TIME_SYNC: return Req_TimeSyncGet(m_ObjCenter.GetUnitWithUID(EvtObj.m_nUID));
+                case EVENT_TYPE.TIME_SYNC: return DispatchTimeSyncEvent(EvtObj);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A time sync event becomes a time query for the unit the event names: the UID is looked
+        /// up in the object center, and the unit found, possibly null, is handed to
+        /// Req_TimeSyncGet.
+        /// </summary>
+        private int DispatchTimeSyncEvent(EventObj EvtObj)
+        {
+            return Req_TimeSyncGet(m_ObjCenter.GetUnitWithUID(EvtObj.m_nUID));
         }
 
         public override int Media(MediaObj MedObj)
